Firing a message or cancelling a topic opens a transaction that is never committed. With a transactional repository, subscribers are told that their subscription has ended while the cancellation itself is rolled back, and a caller's own transaction is doomed too. The transaction also stays open during all sending, and one subscriber that fails cuts off everyone after it.

Repository work should commit, and sending should start only afterwards. Every subscriber should get its attempt even when an earlier one fails, with the first failure still reaching the caller at the end. A cancellation with an invalid code must still be refused uncommitted.

Both public operations wrap their work in a TransactionScope with TransactionScopeOption.Required, and neither ever calls Complete. Disposing a scope that is not completed is a vote to roll back. So each successful FireSubscription and each successful CancelSubscription ends as though it had failed, as far as System.Transactions is concerned.

For cancelling, this is plainly wrong. Repository.RepositoryAccess.Cancel(topic) runs inside the scope, then the loop tells each subscriber with an EndTo that its subscription is over, and then the scope rolls back. A repository that enlists in the ambient transaction takes the subscriptions back, although their owners have just been told they are gone. A repository held only in memory probably never notices, which would make the fault easy to overlook.

For firing, the rolled-back work is only a read, so the damage is less direct. Still, Required joins a transaction that the caller already has, and an inner scope disposed without Complete aborts that outer one. Even the early return for a topic without subscriptions leaves the scope that way, so firing at a topic nobody listens to is enough to doom the caller's transaction.

The smallest answer would be a Complete call at the end of each scope, with everything else left in place. I don't want that. The comment in FireSubscription already warns that one topic may bring in thousands of subscriptions, and all the filtering and sending happens inside the scope. A slow run can outlive the transaction timeout, and a scope that has been completed but whose transaction has timed out throws when it is disposed. The caller would then get an abort after most of the messages had already left.

So the scope has to shrink to the repository work. In FireSubscription it covers ListByTopic and nothing else. The result is copied into a List while the scope is open, so the later loop walks a snapshot and not a collection that the repository may still own. Then the scope completes, and only after it is closed come the empty check, the message buffer, the filters and the sends. The empty check still stands before CreateBufferedCopy, so a message without any listeners is not consumed, just as today.

Cancelling needs more care, because the current loop does two things at once: it builds the SubscriptionEnd, which can fail, and it sends it. ToSubscriptionEndCode throws a FaultException for a code it does not recognise, and new CultureInfo throws for a bad culture name. If all of that moved behind the commit, a request with an invalid code would cancel the subscriptions for good and then fail with nobody told. I therefore split building from sending. The notices are built inside the scope, before Complete, and are sent after it. An invalid code still throws the same fault and still leaves the scope uncompleted.

I considered checking the code at the very top, next to the topic check. That would be tidier, but it would refuse requests that pass today: when no cancelled subscription has an EndTo, the code is never looked at. Building the notices inside the loop keeps that behaviour, and it fails at the same moment as now, on the first subscription that needs a notice.

Committing before sending brings up a second matter, the failure of a single send. Today an exception from _sender.Cancel leaves the loop and the rest are never told. While the scope rolled back, a caller could at least repeat the request against a transactional repository. Once the cancellation is committed, a repeat would probably find nothing left to cancel, so the remaining subscribers would never hear of it. Every notice has to be attempted, whatever happens to the ones before it.

The same rule suits firing, so both operations share one private helper, DeliverToEach, which takes the items and an Action to run on each. It catches what an item throws, remembers the first exception, carries on, and throws that exception when the loop is done. In FireSubscription the filter evaluation runs inside that action as well, so a subscription whose filter cannot be evaluated counts as its own failure and does not silence the others. The context selects the dialect afresh for every subscription, so a failed one should leave nothing behind for the next.

I throw the first exception itself and not a wrapper, because callers may catch a particular type and that type should not change. The price is that the stack trace restarts at the rethrow, and that later failures are dropped. An aggregate would carry more, but it would change what every caller sees and would depend on a newer framework than this code may target. The point to be clear about is that an exception from these operations no longer means that the later subscribers were skipped.

Take a topic "orders" with subscriptions A, B and C, all matching, where the send to B throws. Under the present lines A gets the message, the exception leaves the loop, C gets nothing and the scope is disposed uncompleted. Under the new lines the list is read and the scope completed first, then A is sent, B throws and is remembered, C is sent, and B's exception reaches the caller. Now cancel a topic with A, which has an EndTo, and B, which has none. Today both are cancelled, A is told, and the rollback undoes it in a transactional store. Afterwards one notice is prepared, for A, the cancellation is committed, and then A is told.

A caller that brings its own transaction still has the last word. Complete on the inner scope is then only a vote, the sends happen before the outer commit, and they run inside that ambient transaction as they do now. I leave that alone, since suppressing the ambient transaction would be a separate decision. What does change is that, without an outer transaction, the sends run with none at all. It still has to be checked that MessageSender does not count on one, and that Subscription does not load its filter lazily from the repository.

Other code in the program depends on this class. The service creates it with its strategy and properties, and the in-memory repository creates one with an empty HybridDictionary and calls CancelSubscription on it. So the constructor and both CancelSubscription signatures stay as they are. The internal overload for a single subscription still builds one notice and sends it straight away. It only gets the notice from the new private method CreateCancellation, which the topic-wide cancel uses too, so the two cannot drift apart.

Tests should use a repository stub that enlists in Transaction.Current and records whether it was committed. They should pin down that cancelling commits before the first notice goes out, that an unrecognised code with at least one EndTo faults without committing, and that firing at an empty topic inside an outer scope lets that scope commit. A further pair, one for firing and one for cancelling, should make the middle of three subscribers fail and assert that the third is still served and that the exception thrown is the middle one's.

@@ -39,6 +39,10 @@
         /// Notification Manager Command to Send Message
         /// </summary>
         /// <param name="message">Message to deliver</param>
+        /// <remarks>
+        /// Every subscription of the topic gets its attempt. If any of them fails, the
+        /// first failure is thrown after the remaining ones have been served.
+        /// </remarks>
         public void FireSubscription(Message message)
         {
             ///------------------------------------------------------------------------
@@ -46,39 +50,43 @@
             /// ========================================================================
             /// NOTE : that this point is where exist a performance issue because
             ///        it could be collecting a thousands of subscription based
-            ///        in one topic assigned.
+            ///        in one topic assigned. For that reason the transaction covers
+            ///        only the reading, never the filtering or the sending.
             /// ------------------------------------------------------------------------
             string topic = GetTopic(message);
 
             //-- Start Transaction
+            List<Subscription> subscriptions;
             using(TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                IList<Subscription> subscriptions = Repository.RepositoryAccess.ListByTopic(topic);
-                if (subscriptions.Count == 0) return;
-
-                using (MessageBuffer buffer = message.CreateBufferedCopy(16777215))
-                {
-                    FilterExecutionContext context = new FilterExecutionContext();
-                    foreach (Subscription subscription in subscriptions)
+                subscriptions = new List<Subscription>(Repository.RepositoryAccess.ListByTopic(topic));
+                scope.Complete();
+            }
+
+            if (subscriptions.Count == 0) return;
+
+            using (MessageBuffer buffer = message.CreateBufferedCopy(16777215))
+            {
+                FilterExecutionContext context = new FilterExecutionContext();
+                DeliverToEach(subscriptions, delegate(Subscription subscription)
+                {
+                    //-- Select to apply the corresponding filter
+                    context.Select(subscription.Filter.Dialect);
+
+                    //-- Filter proccessing
+                    if (!context.Match(buffer, subscription.Filter))
                     {
-                        //-- Select to apply the corresponding filter
-                        context.Select(subscription.Filter.Dialect);
-
-                        //-- Filter proccessing
-                        if (!context.Match(buffer, subscription.Filter))
-                        {
-                            ///-------------------------------------------------------------
-                            /// BEST PRACTICE: If the message doesn't match then continue
-                            /// to the next available subscription
-                            /// -------------------------------------------------------------
-                            continue;
-                        }
-
-                        //-- Fire Message
-                        FireDataTransferObject fire = new FireDataTransferObject(subscription, buffer.CreateMessage(), Properties);
-                        _sender.Fire(fire);
+                        ///-------------------------------------------------------------
+                        /// BEST PRACTICE: If the message doesn't match then continue
+                        /// to the next available subscription
+                        /// -------------------------------------------------------------
+                        return;
                     }
-                }
+
+                    //-- Fire Message
+                    FireDataTransferObject fire = new FireDataTransferObject(subscription, buffer.CreateMessage(), Properties);
+                    _sender.Fire(fire);
+                });
             }
         }
 
@@ -107,10 +115,18 @@
         /// <param name="topic">Identify subscription from topic</param>
         /// <param name="reason">A reason for called to cancel subscription</param>
         /// <param name="cultureName">Culture of the reason</param>
+        /// <remarks>
+        /// The subscribers are told only after the repository work is complete. If any
+        /// of them can not be told, the first failure is thrown after the remaining ones
+        /// have been served.
+        /// </remarks>
         public void CancelSubscription(Uri code, string topic, string reason, string cultureName)
         {
             //-- Validate
             if (topic == null || topic.Length == 0) throw new FaultException("Topic can not be null or empty.");
+
+            //-- Notices to send when the transaction is complete
+            List<CancelDataTransferObject> cancellations = new List<CancelDataTransferObject>();
 
             //-- Start Transaction
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
@@ -121,11 +137,19 @@
                 IList<Subscription> subscriptions = Repository.RepositoryAccess.Cancel(topic);
                 foreach (Subscription subscription in subscriptions)
                 {
-                    //-- Cancel Subscription
+                    //-- Prepare the notice here, so an invalid code or culture fails before the commit
                     if (subscription.EndTo == null) { continue; }
-                    else CancelSubscription(code, reason, cultureName, subscription);
-                }
-            }
+                    else cancellations.Add(CreateCancellation(code, reason, cultureName, subscription));
+                }
+
+                scope.Complete();
+            }
+
+            //-- Cancel Subscription
+            DeliverToEach(cancellations, delegate(CancelDataTransferObject cancel)
+            {
+                _sender.Cancel(cancel);
+            });
         }
 
         /// <summary>
@@ -137,11 +161,23 @@
         /// <param name="subscription">Subscription to cancel</param>
         internal void CancelSubscription(Uri code, string reason, string cultureName, Subscription subscription)
         {
+            _sender.Cancel(CreateCancellation(code, reason, cultureName, subscription));
+        }
+
+        /// <summary>
+        /// Build the notice that tells a subscriber about the end of its subscription
+        /// </summary>
+        /// <param name="code">A Uri that represent the code of the called</param>
+        /// <param name="reason">A reason for called to cancel subscription</param>
+        /// <param name="cultureName">Culture of the reason</param>
+        /// <param name="subscription">Subscription to cancel</param>
+        /// <returns>The notice, ready to be sent</returns>
+        private CancelDataTransferObject CreateCancellation(Uri code, string reason, string cultureName, Subscription subscription)
+        {
             SubscriptionEnd subscriptionEnd = new SubscriptionEnd(subscription.Manager, ToSubscriptionEndCode(code), reason,
                 (string.IsNullOrEmpty(cultureName) ? (CultureInfo.CurrentCulture) : (new CultureInfo(cultureName))));
 
-            CancelDataTransferObject cancel = new CancelDataTransferObject(subscription.EndTo, subscriptionEnd, Properties);
-            _sender.Cancel(cancel);
+            return new CancelDataTransferObject(subscription.EndTo, subscriptionEnd, Properties);
         }
 
         /// <summary>
@@ -157,6 +193,30 @@
             else if (string.Compare(uricode.AbsoluteUri, "http://schemas.xmlsoap.org/ws/2004/08/eventing/Expiration", true) == 0) return SubscriptionEndCode.TimeoutExpiration;
             else throw new FaultException("Invalid code request for cancelation");
         }
+
+        /// <summary>
+        /// Run a delivery for every item, so that one failure does not cut off the rest
+        /// </summary>
+        /// <param name="items">Items to deliver</param>
+        /// <param name="deliver">Delivery of a single item</param>
+        private static void DeliverToEach<T>(IEnumerable<T> items, Action<T> deliver)
+        {
+            Exception firstFailure = null;
+            foreach (T item in items)
+            {
+                try
+                {
+                    deliver(item);
+                }
+                catch (Exception ex)
+                {
+                    //-- Keep the first failure and go on with the next item
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null) throw firstFailure;
+        }
         #endregion        
 
     }
